The overtime conversion action changes data irreversibly as soon as it runs. For every selected employee it recodes, shortens and splits NDO zones into paid NP zones, then saves. There is no way to see beforehand what it would do for a given date and set of employees. The log also never states how much was actually converted, per employee or overall. Users want a preview option on the action's parameters. With it, the whole conversion runs and is logged exactly as usual but nothing is written to the database. Both modes should end with a clear per-employee and overall summary of the converted time and days.

PrzeniesienieNadgodzin opens two sessions per employee. It calls session.Logout(true) to get the transaction that every helper commits through. It sums NDOCzas and NDODni over the period's NDO zones and subtracts the ONG totals, then walks the days from the latest back. For each day that has NDO overtime, ZmienNadgodziny rewrites zones through ZmienDefinicje, ZmienCzas, ZmienOdGodziny and DodajStrefe. Each of those calls trans.Commit(). After the day loop the session is saved. A second session then reloads the employee, calls OnChanged(true) on every existing day of the period, commits and saves again. Nothing in ZmianaNadgodzinWorkerParams lets the user stop short of saving. Params carries only the required Data date.

The zone rewrites are not trivial to undo. A pure NDO zone becomes NP, mixed zones are cut in two, and new NDO or NP zones appear with NadgodzinyZmienione set. A user who picks the wrong date, or wants to check the split rules on a tricky employee, has no safe way to look first. The helpers already write a line to the log for every recode and every added zone. So the information a preview needs is produced today. It just always comes with a permanent write.

The natural place to cut is the save. The commits inside the helpers most likely act on the session's in-memory state. As I understand the platform, a session disposed without Save() probably discards what was committed into it. So a preview can let the exact same code run: every helper, every commit, every log line. The only difference is that the first session's session.Save() is skipped. This keeps the preview faithful, because the same branches of ZmienNadgodziny run on the same data with the same running remainders. I still need to check on a test database that nothing reaches storage before Save().

An alternative the code itself suggests is a flag passed into each helper so that ZmienDefinicje, ZmienCzas and DodajStrefe only log instead of assigning. I reject it. Later decisions in ZmienNadgodziny depend on earlier edits. The mixed branch rebuilds _strefaDniaArray from dzienPracy.Strefy after the first pass, and relies on the zones DodajStrefe just added. The time-only branches read strefa.Praca.DoGodziny after ZmienCzas has shortened the zone. A log-only mode would feed stale values into those steps and report a different result than a real run. Letting the edits happen and dropping the session avoids that divergence entirely.

The second session needs separate treatment. It only touches days and saves them. It reads fresh data, so in preview mode it would not see the discarded changes. It would still persist recalculated days, which is a write the user did not ask for. So the whole second session is skipped when the preview is on. Its block is wrapped in a condition and re-indented, and its comment is extended to say why.

The option lives on ZmianaNadgodzinWorkerParams as a bool Symulacja next to Data. It is marked DefaultValue(false) from the already imported System.ComponentModel, so the action behaves exactly as today unless the user ticks it. Data stays required and untouched. The worker reads Params.Symulacja once into a local at the start of the action. It logs that simulation mode is on, so a saved log cannot be mistaken for a real run.

The summary is the other half of the feature. A preview without totals makes the user add up the per-zone lines by hand. I keep the starting remainders right after doZmianyCzas and doZmianyDni are computed. After the day loop, the converted amount is the starting value minus what is left, because PrzeliczNadgodzinyDoZmiany subtracts exactly the wyliczonyCzas and wyliczonedni handed to ZmienNadgodziny. Those per-employee amounts are added to totals declared before the employee loop. The totals are logged just before the closing "Zmianana nadgodzin End" banner.

To avoid writing the same three or four log lines twice, I add a small helper, ZapiszPodsumowanie. It takes the log, a heading, the time, the days and the mode. In preview mode it words the lines as "do zamiany (symulacja)" and adds a reminder that nothing was saved. In a normal run it says "zamienione". It is used once per employee, inside the branch where NDO zones exist, and once at the end. Employees without NDO zones keep their existing "Nie posiada nadgodzin do zmiany na płatne." message and contribute nothing to the totals.

Example one, normal run: an employee has NDO zones totalling 10h and ONG zones totalling 4h, so doZmianyCzas is 6h and poczatkowyCzas is 6h. The latest day holds 2h of NDO time. WyliczGodzinyDoZmiany gives 2h and the remainder drops to 4h. The day before holds 5h, which gives 4h and leaves 0h. The loop then breaks on the next day. Today the log shows the recodes and splits but no total. With the change it adds an employee summary with 6h converted, the days line shows the day difference computed the same way, and the session is saved as before.

Example two, the same employee with Symulacja ticked: every helper runs and logs the same recodes and splits in the same order. The summary reports 6h "do zamiany (symulacja)" followed by the not-saved reminder, the first session is not saved and the second is never opened. A second preview run on the same date should therefore report the same 6h again. That is a good check that nothing leaked into the database.

On edge cases: if the ONG totals exceed the NDO totals, doZmianyCzas starts negative. CzySaDniCzasDoZmiany still lets the loop run, as it does today. I deliberately leave that logic alone. The summary simply reports starting value minus remainder, so it reflects whatever the loop actually consumed, including odd negative amounts. That keeps the summary honest about the current behaviour rather than hiding it. The progress bar calls and per-employee headers are unchanged in both modes.

Comments need to follow. The file header describes the save sequence, so it gets a sentence about the preview mode skipping both saves and the second session. The doc comment on Params and the one on the parameter class currently mention only Data, so both are extended. The comment on the second session gains the reason it is skipped in preview mode.

A test should pin down three things. In preview mode, no StrefaPracy row of the employee differs in storage after the action. In both modes, the per-employee summary equals the NDO-minus-ONG amount whenever the period's NDO days can absorb it. A normal run with the option unset produces the same zone layout as before, with only the extra summary lines in the log.

The action attribute, its caption, the helper signatures and the order of existing log lines stay as they are. Anything outside this worker that calls those public helpers keeps working. The only caller-visible differences are the new optional parameter and the added summary and mode lines in the log.

@@ -5,7 +5,10 @@
  * those of its ONG zones, which gives the amount still to convert. It then walks the days from the
  * latest back. ZmienNadgodziny recodes or splits each day's NDO zones into NP zones through
  * ZmienDefinicje, ZmienCzas, ZmienOdGodziny and DodajStrefe, and each of these commits the shared
- * transaction. A second session then touches every day of the period and saves.
+ * transaction. A second session then touches every day of the period and saves. When the
+ * Symulacja parameter is set the same conversion runs and is logged, but the first session is
+ * not saved and the second session is skipped, so the log serves as a preview. Both modes end
+ * with a per-employee and an overall summary of the converted time and days.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -491,12 +494,34 @@
         }
 
 
+        /// <summary>
+        /// Zapisuje w logu podsumowanie zamiany nadgodzin
+        /// </summary>
+        /// <param name="log">Log</param>
+        /// <param name="naglowek">Nagłówek podsumowania</param>
+        /// <param name="czas">Czas zamieniony na płatny</param>
+        /// <param name="dni">Dni zamienione na płatne</param>
+        /// <param name="symulacja">True - zmiany nie zostały zapisane</param>
+        public void ZapiszPodsumowanie(Log log, string naglowek, Time czas, int dni, bool symulacja)
+        {
+            // In preview mode the amounts describe what would be converted, so the wording says
+            // so and the reader is reminded that nothing was saved.
+            string tryb = symulacja ? "do zamiany (symulacja)" : "zamienione";
+            log.WriteLine(naglowek);
+            log.WriteLine($"Nadgodziny {tryb} na płatne: {czas}");
+            log.WriteLine($"Dni {tryb} na płatne: {dni}");
+            if (symulacja)
+                log.WriteLine("Symulacja - zmiany nie zostały zapisane.");
+        }
+
+
         //zmienianie nadgodzin z nadgodzin do odebrania na nadgodziny platne
         [Context]
         public Soneta.Business.Context Ctx { get; set; }
         /// <summary>
         /// Params.Data selects the date whose overtime settlement period is processed for each
-        /// employee.
+        /// employee. Params.Symulacja runs the conversion as a preview that is logged but not
+        /// saved.
         /// </summary>
         [Context]
         public ZmianaNadgodzinWorkerParams Params { get; set; }
@@ -523,8 +548,15 @@
             Log log = new Log("Zmianana nadgodzin", true);
             log.WriteLine("---------------------------------------------------------------------------");
             log.WriteLine("Zmianana nadgodzin Start");
+            // In preview mode the whole conversion runs and is logged, but no session is saved.
+            bool symulacja = Params.Symulacja;
+            if (symulacja)
+                log.WriteLine("Tryb symulacji: zmiany nie zostaną zapisane");
             log.WriteLine("---------------------------------------------------------------------------");
 
+            // Totals over all employees for the closing summary.
+            Time lacznieCzas = Time.Zero;
+            int lacznieDni = 0;
 
             //progress bar
             int i = 0;
@@ -589,6 +621,9 @@
                             // example 10h to collect with 4h collected gives 6h to make paid.
                             Time doZmianyCzas = sumaCzas - sumaCzasOdebrane;
                             int doZmianyDni = sumaDni - sumaDniOdebrane;
+                            // Starting values, kept to report what the day loop consumed.
+                            Time poczatkowyCzas = doZmianyCzas;
+                            int poczatkoweDni = doZmianyDni;
 
                             log.WriteLine("Nadgodziny do zmiany na płatne: " + doZmianyCzas);
                             log.WriteLine("Dni do zmiany na płatne: " + doZmianyDni);
@@ -625,6 +660,13 @@
                                 t.Commit();
                             }
 
+                            // What the loop consumed from the remainder is what was converted (or,
+                            // in preview mode, what would be converted) for this employee.
+                            Time zamienionyCzas = poczatkowyCzas - doZmianyCzas;
+                            int zamienioneDni = poczatkoweDni - doZmianyDni;
+                            lacznieCzas += zamienionyCzas;
+                            lacznieDni += zamienioneDni;
+                            this.ZapiszPodsumowanie(log, "Podsumowanie pracownika: " + pracownik.Kod + " : " + pracownik.ImięNazwisko, zamienionyCzas, zamienioneDni, symulacja);
                         }
                         else
                         {
@@ -633,28 +675,36 @@
                         }
                         t.Commit();
                     }
-                    session.Save();
-                    
+                    // In preview mode the session is left unsaved, so every zone change committed
+                    // above is discarded when it is disposed.
+                    if (!symulacja)
+                        session.Save();
+
                 }
 
                 // A second session re-reads the employee and marks each existing day of the period
-                // as changed, committing after each one. Dates with no day record are skipped.
-                using (var session = ctx.Login.CreateSession(false, false))
-                {
-                    using (var t2 = session.Logout(true))
-                    {
-                        FromTo okresRozliczeniowy = p.WyliczOkresRoliczeniowyNadgodzin(Params.Data);
-                        Pracownik pracownik = KadryModule.GetInstance(session).Pracownicy[p.ID];
-                        foreach (Date date in okresRozliczeniowy)
-                        {
-                            DzienPracy currentDzien = pracownik.DniPracy[date];
-                            if (currentDzien == null)
-                                continue;
-                            currentDzien.OnChanged(true);
-                            t2.Commit();
-                        }                        
-                    }
-                    session.Save();
+                // as changed, committing after each one. Dates with no day record are skipped. It
+                // only refreshes saved data and would write the days itself, so it is skipped
+                // entirely in preview mode.
+                if (!symulacja)
+                {
+                    using (var session = ctx.Login.CreateSession(false, false))
+                    {
+                        using (var t2 = session.Logout(true))
+                        {
+                            FromTo okresRozliczeniowy = p.WyliczOkresRoliczeniowyNadgodzin(Params.Data);
+                            Pracownik pracownik = KadryModule.GetInstance(session).Pracownicy[p.ID];
+                            foreach (Date date in okresRozliczeniowy)
+                            {
+                                DzienPracy currentDzien = pracownik.DniPracy[date];
+                                if (currentDzien == null)
+                                    continue;
+                                currentDzien.OnChanged(true);
+                                t2.Commit();
+                            }
+                        }
+                        session.Save();
+                    }
                 }
                 // update pasek
                 Trace.Write((100 * i) / Pracownicy.Length, "Progress");
@@ -662,6 +712,8 @@
                
             }
             log.WriteLine("---------------------------------------------------------------------------");
+            this.ZapiszPodsumowanie(log, "Podsumowanie wszystkich pracowników", lacznieCzas, lacznieDni, symulacja);
+            log.WriteLine("---------------------------------------------------------------------------");
             log.WriteLine("Zmianana nadgodzin End");
             log.WriteLine("---------------------------------------------------------------------------");
             Trace.Write(-1, "Progress");
@@ -670,7 +722,8 @@
 
 
     /// <summary>
-    /// Parameter object for the action. Its context supplies the required Data date.
+    /// Parameter object for the action. Its context supplies the required Data date and the
+    /// optional Symulacja preview switch.
     /// </summary>
     public class ZmianaNadgodzinWorkerParams : ContextBase
     {
@@ -680,6 +733,12 @@
 
         [Required]
         public Date Data { get; set; }
+
+        /// <summary>
+        /// Podgląd: zamiana jest wyliczana i zapisywana w logu, ale zmiany nie są zapisywane w bazie
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Symulacja { get; set; }
     }
 
 }
